The rule that only the team captain may kick is spelled out separately where the party display shows the kick buttons and where it accepts a kick click, and the button side buries it in nested skips. State the rule once and make the button condition easy to read, so the two cannot drift apart. Behaviour must stay the same.

Two parts of this class ask the same question, whether the local player leads the team, and each compares _curInfo.TeamData.CaptainName with _curInfo.PlayerName itself. The slot loop uses the answer to decide whether a kick button appears, and OnKickQuestPartyMember uses it to drop a click from anyone else. If the rule changes in only one of them, a player could see buttons that do nothing, or lose buttons that would have worked. The loop is also hard to read: it enters a block for a filled slot, then leaves through two continue statements before it reaches the line that shows the button.

I want one private method that answers the captain question, used by both. With that in place, the loop's three requirements fit in a single condition: the slot is filled, the player is captain, and the member is someone else. I could compute the captain answer once before the loop, but that would read TeamData even for a match with no members, where today it is never touched. Keeping the call after the count test in a short-circuiting condition preserves that. The null check on TeamData stays in the click handler, because it logs an error there; the new method simply expects TeamData to exist. I also keep the line that hides each button first, so the order of SetActive calls does not move.

Take a team led by A with members A, B and C. When A is the local player, slot 0 fails the name test and slots 1 and 2 show a button, under both the present lines and the new ones. When B is the local player, the captain test fails in every filled slot, so no button appears, and a click that still arrives returns before _curBtnIndex is set.

A test should pin down those two cases, plus an empty member list with TeamData null, which must pass through the loop without an exception. The mission party controllers only go through TurnOn, TurnOff and SetQuestPartyCommonMemberInfo, so nothing changes for them.

@@ -113,16 +113,10 @@
             {
                 MemberReady[i].gameObject.SetActive(false);
                 MemberKickButton[i].gameObject.SetActive(false);
-                if (matchData.MemberList.Count > i)
+                if (matchData.MemberList.Count > i
+                    && IsPlayerCaptain()
+                    && matchData.MemberList[i].PlayerName != _curInfo.PlayerName)
                 {
-                    if (_curInfo.TeamData.CaptainName != _curInfo.PlayerName)
-                    {
-                        continue;
-                    }
-                    if (matchData.MemberList[i].PlayerName == _curInfo.PlayerName)
-                    {
-                        continue;
-                    }
                     MemberKickButton[i].gameObject.SetActive(true);
                 }
             }
@@ -165,13 +159,20 @@
                 CommonLogger.Error("[UIMissionPartyMemberDisplay.OnKickQuestPartyMember] TeamData is null");
                 return;
             }
-            if (_curInfo.TeamData.CaptainName != _curInfo.PlayerName)
+            if (!IsPlayerCaptain())
             {
                 return;
             }
             _curBtnIndex = buttonIndex;
             // The dialog is shown with the name in the clicked slot.
             Message2ButtonManager.Instance.Init("595", "594", OnKickQuestPartyMemberResult, new object[] { MemberName[buttonIndex].text }); //進入的時候已經是checked
+        }
+        /// <summary>
+        /// Whether the local player leads the team. TeamData must exist when this is called.
+        /// </summary>
+        private bool IsPlayerCaptain()
+        {
+            return _curInfo.TeamData.CaptainName == _curInfo.PlayerName;
         }
         /// <summary>
         /// 剔除玩家資訊結果
